A live Modbus connection only tells you whether it is online and available right now. Change notifications also arrive when nothing changed, so someone watching an unstable link cannot tell from the object how long it has been up, when it last went down, or how often that has happened.

Let consumers read from the live interface since when it has been online and available, when it last went offline, and how many times it has done so. Times should be in UTC, and repeated reports of the same state must not disturb them. Existing notifications must keep firing exactly as today.

The online side of this class is one boolean. SetOnline copies its argument into _isOnline and raises OnIsOnlineChanged; SetAvailable does the same with _isAvailable and OnIsAvailableChanged. Neither method compares the new value with the old one, and the comment in SetOnline says outright that the notification fires on every call even when the value is unchanged. The moment a flag flips is therefore known only inside these two methods, and they throw it away.

That matters for a TCP link to a field device, where the interesting fault is often not a dead connection but one that keeps dropping and coming back. A consumer that looks at the flag sees online most of the time and learns nothing about the drops. A consumer that subscribes has to keep its own previous value to filter out the repeats, and if it subscribes late it has already missed whatever came before. The object that receives every state report is the natural place to remember them.

I want four read-only values next to the flags: OnlineSince and AvailableSince as nullable times, LastDisconnected as a nullable time, and DisconnectCount as an integer. The two "since" values are null while their flag is off, so a reader cannot mistake an old start time for a current one. LastDisconnected stays set after the link recovers, because a recent drop on a link that is now up is exactly what one wants to notice.

The tempting shortcut is to raise the notification only on a real change and let listeners do the counting. I am not taking it. The comment describes the repeat firing as known behaviour, and some listener may rely on it as a refresh signal. It would also still leave late subscribers without any history. So the comparison I add governs only the recorded values; the flag assignment and the notification stay unconditional.

Take a concrete sequence: SetOnline(true) at 10:00:00, SetOnline(true) again at 10:00:05, SetOnline(false) at 10:20:00 and SetOnline(false) at 10:20:01. Today that produces four notifications and a flag that ends up false, with nothing to say the link was up for twenty minutes. With the new code there are still four notifications and the same final flag. After the second call OnlineSince is still 10:00:00; after the third it is null, LastDisconnected is 10:20:00 and DisconnectCount is 1; the fourth call alters none of them.

The starting state needs the same care. Both flags begin as false, so a SetOnline(false) on a fresh object is not a transition: DisconnectCount stays 0 and LastDisconnected stays null. That is the right answer for a connection that never came up, and it falls out of comparing against the current flag without a special case. ModbusTcpInterface calls both setters with false, probably while closing or failing a connection, so such a call on an object that was never online is quite likely.

I also have to be honest about what the counter means. SetOnline receives only a boolean, so it cannot distinguish a broken link from a deliberate shutdown. Calling the value a loss or error count would promise more than the class knows. Disconnect is neutral, and the property's documentation says that every change from online to offline counts, whatever caused it. Telling the causes apart would need information from the caller, which is a larger change.

Threading deserves a small precaution. State reports for a network connection probably come from a different thread than the one that reads these values for display. A nullable DateTime is a flag plus a 64-bit value, and its copy is not guaranteed to be atomic, so an unsynchronised read could mix two states. I guard the recorded values with a private lock, taken in the two setters and the four getters. The notification is raised after the lock is released, so a handler never runs while it is held, and by then the flag and its record are both up to date.

The lock makes each single read sound, not a set of reads. Someone reading OnlineSince and then DisconnectCount may straddle a transition, and a handler reacting to SetAvailable(false) can still see OnlineSince set if SetOnline(false) only follows afterwards. That matches the flags, which are also reported separately, so I see no need for a snapshot type. I use UTC so that a daylight-saving shift does not distort a duration; an adjustment of the system clock still can, which is acceptable for diagnostics.

Tests should pin down the fresh object, the repeated true and the repeated false from the sequence above, and a second online period that replaces OnlineSince while keeping LastDisconnected. For availability, a true, true, false run should set AvailableSince once and then clear it. One test should count notifications for repeated values, so nobody later suppresses them by accident. The times can be checked against UtcNow taken before and after each call. Both setters are internal, so it has to be checked that the test project has access to them.

@@ -3,6 +3,8 @@
  * single system device. Its online and available flags change only through SetOnline and
  * SetAvailable, which ModbusTcpInterface calls, and each call raises its change notification. The
  * name configuration follows the system device's name until RemoveSystemDevice disposes it.
+ * The class also records, in UTC, since when each flag has been set, when the connection last went
+ * offline and how often it did. Calls that repeat the current value leave that record alone.
  */
 using System;
 using System.Net;
@@ -26,6 +28,11 @@
         private bool _isOnline;
         private bool _isAvailable;
         private bool _deviceNotificationEnabled;
+        private readonly object _historyLock = new object();
+        private DateTime? _onlineSince;
+        private DateTime? _availableSince;
+        private DateTime? _lastDisconnected;
+        private int _disconnectCount;
 
         public LiveModbusInterface(IDevicesManager owner, ISystemDevice device, IPEndPoint remoteEndPoint, StringPropertyDescriptor nameProperty) 
             : base(owner, LiveDeviceType.ModbusConnection)
@@ -45,6 +52,38 @@
         public override bool IsAvailable
         {
             get { return this._isAvailable; }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the connection came online, or null while it is offline.
+        /// </summary>
+        public DateTime? OnlineSince
+        {
+            get { lock (_historyLock) { return _onlineSince; } }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the device became available, or null while it is not.
+        /// </summary>
+        public DateTime? AvailableSince
+        {
+            get { lock (_historyLock) { return _availableSince; } }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the connection last went offline, or null if it never did.
+        /// </summary>
+        public DateTime? LastDisconnected
+        {
+            get { lock (_historyLock) { return _lastDisconnected; } }
+        }
+
+        /// <summary>
+        /// Gets how often the connection went from online to offline, whatever the cause.
+        /// </summary>
+        public int DisconnectCount
+        {
+            get { lock (_historyLock) { return _disconnectCount; } }
         }
 
         public override IDeviceConfiguration DeviceConfiguration
@@ -79,14 +118,34 @@
 
         internal void SetOnline(bool isOnline)
         {
+            lock (_historyLock)
+            {
+                if (isOnline && !_isOnline)
+                {
+                    _onlineSince = DateTime.UtcNow;
+                }
+                else if (!isOnline && _isOnline)
+                {
+                    _onlineSince = null;
+                    _lastDisconnected = DateTime.UtcNow;
+                    _disconnectCount++;
+                }
+                _isOnline = isOnline;
+            }
             // The notification fires on every call, even when the value is unchanged.
-            _isOnline = isOnline;
             OnIsOnlineChanged(EventArgs.Empty);
         }
 
         internal void SetAvailable(bool isAvailable)
         {
-            _isAvailable = isAvailable;
+            lock (_historyLock)
+            {
+                if (isAvailable != _isAvailable)
+                {
+                    _availableSince = isAvailable ? DateTime.UtcNow : (DateTime?)null;
+                }
+                _isAvailable = isAvailable;
+            }
             OnIsAvailableChanged(EventArgs.Empty);
         }
     }
